When there is no image control, refreshing the image actions only hides the two entries that have no handler. Every other image action keeps the enabled state it last had, so delete, print or zoom can still be offered with nothing to act on. Each refresh without an image control should leave all of those commands disabled.

The conditions for each action are also written far from where the action is registered, so the two lists can drift apart. Describe each action once, together with its conditions. With an image control present, availability must stay exactly as it is today.

The weakness sits at the top of UpdateActions. It sets Visible on ViewImageSubItems and RecordPhotos, and then returns as soon as ImageControl is null. Nothing after that point runs, so the other seventeen registered actions keep whatever Enabled value the previous call gave them. The existing comment there even says the two handler-less entries are updated early so that they are not left in their previous state, which is precisely what happens to all the rest.

This matters because the handlers call the image control without a null check, as the comment on the imageControl field states. An enabled command with no control behind it is therefore an invitation to a NullReferenceException. The situation is also an ordinary one: TableModuleBase creates the controller with a null activator, control and panel, later assigns ImageControl from the panel's ImageViewerControl, and tests the result for null, so a missing control is something the program already expects.

Take a concrete sequence under one activator. A control holds 3 images with one selected, the panel grants Change rights and its image control is visible. UpdateActions sets ImageDeleteItems to Enabled true. ImageControl then becomes null and UpdateActions runs again. Today ViewImageSubItems gets Visible false, but ImageDeleteItems still reads Enabled true. After my change the same second call gives Visible false for the group entry and Enabled false for delete, and likewise for every other command.

The smallest fix would be a run of seventeen assignments of false before the early return. I don't want that, because it would be a third list of the same keys. RegisterActions already has one and the body of UpdateActions has another, and nothing ties them together: a new action added to the first and forgotten in the second is never given a state, and no compiler notices. The stale state is a symptom of this arrangement, so I would rather remove the arrangement than add to it.

So each action gets a single description: key, handler, and what it needs in order to be available. The present conditions are all plain conjunctions of a few facts, namely that there are images, that something is selected, that exactly one is selected, that the selection is not at the top or bottom, that the user may edit, and that the image control is visible. That shape fits a flags enum well. An action is available when every need it names is among the needs met, which is one masked comparison.

I considered a delegate per action instead. It would be more general, but it would mean a small predicate method for almost every combination, and none of the conditions contains an "or" or a comparison that needs the extra power. With flags the whole table can be read from top to bottom, and the common pair of images plus selection gets one local name that copy, print, zoom, properties and delete all share.

Making the presence of the control a need in its own right is what solves the null case. View modes and docking, which today are set to true whenever a control exists, need only that. When the control is null I pass an empty set, and since every entry needs at least one thing, everything comes out unavailable. No special branch per action is required, and an action added later is covered automatically.

The two handler-less entries belong in the same table, because they are registered between the others and I want to keep the registration order. They have nothing to enable, so a null handler means the result goes to Visible, and for all other entries it goes to Enabled. That matches which property each kind receives now. RegisterActions becomes a loop passing the same keys and handlers, in the same sequence, to AddSupportedAction.

The table is filled in the constructor and not in RegisterActions. UpdateActions currently looks its keys up in the registry whether or not this instance registered them, and tying the table to registration would quietly narrow that. It also means a second call to RegisterActions can't duplicate descriptions. Building the table only creates delegates on the instance and reads none of the four constructor arguments, so the null arguments that TableModuleBase passes remain harmless.

One condition needs care. The delete rule reads dataEntryPanel.IsImageControlVisible without a null check, and it is safe only because userHasEditRights comes first in the conjunction and is false without a panel. I keep that ordering when collecting the needs: the panel is asked about visibility only when there are edit rights and at least one image. The one small difference is that it is now asked even if the delete entry is absent from the registry, which should not matter for a property read.

To check that nothing moves when a control is present, take 5 images with the top one selected and no edit rights. The needs met are the control (1), images (2), selection (4), single selection (8) and not at the bottom (32), which makes 47. ImageMoveUp needs 2 and 8, both present, so it is enabled. ImageMoveTop needs 2 and 16, and 16 is missing, so it is disabled. Delete needs 2, 4, 64 and 128, and the last two are missing. The present conditions give the same three answers, including the slightly odd difference between Up and Top, which I leave alone on purpose.

The pressed state of ImageDockImageTab is not an availability question, so it stays outside the table. With a control and a panel it still follows IsImagesDocked, and without a panel it keeps its last value. I also leave it untouched when the control is null, as happens now, so a docked button can look pressed while disabled. That seems acceptable, since the flag describes the panel and not the images. The three flags handed to an ImageViewer are computed and passed as before.

A caller will notice that a refresh without an image control now disables the commands. A caller that attaches a control afterwards has to call UpdateActions again to get them back. It has to do that already to get correct states, because the method only ever reflects the moment of the call, but I should still check that TableModuleBase refreshes after assigning its properties. Swapping ImageControl on its own still changes nothing in the registry until the next refresh, and I don't make the setter refresh, because the control and the panel are assigned one after the other and a refresh in between would mix old and new.

A test should use a registry holding all nineteen keys and a fake IRecordImageTasks. It should refresh with images and a selection, set the control to null, refresh again, and expect the seventeen commands disabled and the two group entries hidden. A second test should restore the control and expect the earlier states back. A third should run through combinations of count, selection, position, rights and visibility against the conditions as they stand today, and include the case without a panel, where import, copy and delete must stay disabled without an exception. Finally, the order of keys after RegisterActions is worth pinning down.

@@ -1,14 +1,17 @@
 /*
  * Registers named image actions in a RedActions registry and sends each one to an
  * IRecordImageTasks control, usually after bringing the data entry panel's image tab forward.
+ * DefineActions describes each action once: its key, its handler and what it needs to be available.
  * RegisterActions adds the keys and their handlers. UpdateActions then sets visibility, enabled
  * and pressed state from the image count, the selection, the docking state and the panel's Change
- * rights. Its results reflect state only at the moment of the call, so it has to be called again
+ * rights; without an image control it disables every command.
+ * Its results reflect state only at the moment of the call, so it has to be called again
  * to pick up later changes. Every registry lookup pairs a key with the current Activator, so
  * swapping the activator, image control or panel through the properties changes what later calls
  * affect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvavik.WinUIHybrid.ApplicationFramework;
 
@@ -22,6 +25,50 @@
     public class RecordImageTaskController
     {
         /// <summary>
+        /// What an action can need before it is offered. UpdateActions collects the needs that are
+        /// met at the moment of the call.
+        /// </summary>
+        [Flags]
+        private enum ImageActionNeeds
+        {
+            None = 0,
+            ImageControl = 1,
+            // At least one image, selected or not
+            Images = 2,
+            Selection = 4,
+            SingleSelection = 8,
+            NotTop = 16,
+            NotBottom = 32,
+            // Change rights on the panel's table
+            EditRights = 64,
+            // The panel currently shows its image control
+            VisibleImages = 128
+        }
+
+        /// <summary>
+        /// Describes one action; a null handler marks an entry that is shown or hidden instead of
+        /// being enabled or disabled.
+        /// </summary>
+        private class ImageAction
+        {
+            public readonly string Key;
+            public readonly ActionModuleHandler Handler;
+            private readonly ImageActionNeeds needs;
+
+            public ImageAction(string key, ActionModuleHandler handler, ImageActionNeeds needs)
+            {
+                this.Key = key;
+                this.Handler = handler;
+                this.needs = needs;
+            }
+
+            public bool IsAvailable(ImageActionNeeds met)
+            {
+                return (needs & met) == needs;
+            }
+        }
+
+        /// <summary>
         /// Registry passed in by the caller; entries are always read as actions[key, activator],
         /// never by key alone.
         /// </summary>
@@ -32,8 +79,8 @@
         /// </summary>
         private IModuleActivator activator;
         /// <summary>
-        /// Target of nearly every handler; the handlers call it without a null check, while
-        /// UpdateActions returns early when it is null.
+        /// Target of nearly every handler; the handlers call it without a null check, so
+        /// UpdateActions disables every command when it is null.
         /// </summary>
         private IRecordImageTasks imageControl;
         /// <summary>
@@ -41,6 +88,10 @@
         /// for null before use.
         /// </summary>
         private DataEntryPanelBase dataEntryPanel;
+        /// <summary>
+        /// All actions in registration order; filled once by DefineActions.
+        /// </summary>
+        private List<ImageAction> imageActions = new List<ImageAction>();
 
         public IModuleActivator Activator
         {
@@ -77,8 +128,8 @@
         }
 
         /// <summary>
-        /// Only stores the four references, without validation; actions are not registered until
-        /// RegisterActions is called.
+        /// Stores the four references, without validation, and describes the actions; they are not
+        /// registered until RegisterActions is called.
         /// </summary>
         public RecordImageTaskController(RedActions actions, IModuleActivator activator, IRecordImageTasks imageControl,
             DataEntryPanelBase dataEntryPanel)
@@ -87,6 +138,7 @@
             this.activator = activator;
             this.imageControl = imageControl;
             this.dataEntryPanel = dataEntryPanel;
+            DefineActions();
         }
 
         /// <summary>
@@ -100,41 +152,67 @@
             return false;
         }
 
+        /// <summary>
+        /// The only list of actions. Every entry must need something, because that is what makes
+        /// it unavailable when there is no image control.
+        /// </summary>
+        private void DefineActions()
+        {
+            ImageActionNeeds control = ImageActionNeeds.ImageControl;
+            ImageActionNeeds images = ImageActionNeeds.Images;
+            ImageActionNeeds selectedImages = images | ImageActionNeeds.Selection;
+            ImageActionNeeds editRights = ImageActionNeeds.EditRights;
+
+            DefineAction("ViewImageSubItems", null, control);
+            DefineAction("ViewImageThumbnails", new ActionModuleHandler(DoViewImageThumbnails), control);
+            DefineAction("ViewImageFilmStrip", new ActionModuleHandler(DoViewImageFilmStrip), control);
+            DefineAction("ViewImageOnly", new ActionModuleHandler(DoViewImagePhotoShow), control);
+            DefineAction("RecordPhotos", null, control);
+            DefineAction("ImageImportFolder", new ActionModuleHandler(DoImportImageFolder), editRights);
+            DefineAction("ImageImportFiles", new ActionModuleHandler(DoImportImageFiles), editRights);
+            DefineAction("ImageCopyTo", new ActionModuleHandler(DoImageCopyTo), editRights | selectedImages);
+            DefineAction("ImagePrintBestFit", new ActionModuleHandler(DoPrintBestFit), selectedImages);
+            DefineAction("ImagePrintNative", new ActionModuleHandler(DoPrintNativeSize), selectedImages);
+            DefineAction("ImagePrintContactSheet", new ActionModuleHandler(DoPrintContactSheet), selectedImages);
+            DefineAction("ImageZoom", new ActionModuleHandler(DoImageZoom), selectedImages);
+            DefineAction("ImageProperties", new ActionModuleHandler(DoImageProperties), selectedImages);
+            // Delete stays disabled while the panel's image control is hidden.
+            DefineAction("ImageDeleteItems", new ActionModuleHandler(DoDeleteSelectedImages),
+                editRights | selectedImages | ImageActionNeeds.VisibleImages);
+            DefineAction("ImageDockImageTab", new ActionModuleHandler(DoDockImageTab), control);
+            // Up and Down need exactly one selected image, while Top and Bottom rely on the
+            // control's position checks. With the top image selected, MoveUp is therefore enabled
+            // but MoveTop is not.
+            DefineAction("ImageMoveUp", new ActionModuleHandler(DoImageMoveUp),
+                images | ImageActionNeeds.SingleSelection);
+            DefineAction("ImageMoveTop", new ActionModuleHandler(DoImageMoveTop),
+                images | ImageActionNeeds.NotTop);
+            DefineAction("ImageMoveDown", new ActionModuleHandler(DoImageMoveDown),
+                images | ImageActionNeeds.SingleSelection);
+            DefineAction("ImageMoveBottom", new ActionModuleHandler(DoImageMoveBottom),
+                images | ImageActionNeeds.NotBottom);
+        }
+
+        private void DefineAction(string key, ActionModuleHandler handler, ImageActionNeeds needs)
+        {
+            imageActions.Add(new ImageAction(key, handler, needs));
+        }
+
         public void RegisterActions()
         {
-            // This entry and RecordPhotos are registered with a null handler, and UpdateActions
-            // only ever sets their Visible flag.
-            actions.AddSupportedAction("ViewImageSubItems", null);
-            actions.AddSupportedAction("ViewImageThumbnails", new ActionModuleHandler(DoViewImageThumbnails));
-            actions.AddSupportedAction("ViewImageFilmStrip", new ActionModuleHandler(DoViewImageFilmStrip));
-            actions.AddSupportedAction("ViewImageOnly", new ActionModuleHandler(DoViewImagePhotoShow));
-            actions.AddSupportedAction("RecordPhotos", null);
-            actions.AddSupportedAction("ImageImportFolder", new ActionModuleHandler(DoImportImageFolder));
-            actions.AddSupportedAction("ImageImportFiles", new ActionModuleHandler(DoImportImageFiles));
-            actions.AddSupportedAction("ImageCopyTo", new ActionModuleHandler(DoImageCopyTo));
-            actions.AddSupportedAction("ImagePrintBestFit", new ActionModuleHandler(DoPrintBestFit));
-            actions.AddSupportedAction("ImagePrintNative", new ActionModuleHandler(DoPrintNativeSize));
-            actions.AddSupportedAction("ImagePrintContactSheet", new ActionModuleHandler(DoPrintContactSheet));
-            actions.AddSupportedAction("ImageZoom", new ActionModuleHandler(DoImageZoom));
-            actions.AddSupportedAction("ImageProperties", new ActionModuleHandler(DoImageProperties));
-            actions.AddSupportedAction("ImageDeleteItems", new ActionModuleHandler(DoDeleteSelectedImages));
-            actions.AddSupportedAction("ImageDockImageTab", new ActionModuleHandler(DoDockImageTab));
-            actions.AddSupportedAction("ImageMoveUp", new ActionModuleHandler(DoImageMoveUp));
-            actions.AddSupportedAction("ImageMoveTop", new ActionModuleHandler(DoImageMoveTop));
-            actions.AddSupportedAction("ImageMoveDown", new ActionModuleHandler(DoImageMoveDown));
-            actions.AddSupportedAction("ImageMoveBottom", new ActionModuleHandler(DoImageMoveBottom));
+            foreach (ImageAction imageAction in imageActions)
+                actions.AddSupportedAction(imageAction.Key, imageAction.Handler);
         }
 
         public void UpdateActions()
         {
-            // Both handler-less entries are updated before the null return below, so they are
-            // hidden when there is no image control rather than left in their previous state.
-            if (ActionExists("ViewImageSubItems"))
-                actions["ViewImageSubItems", Activator].Visible = (ImageControl != null);
-            if (ActionExists("RecordPhotos"))
-                actions["RecordPhotos", Activator].Visible = (ImageControl != null);
+            // Without an image control no need is met, so every command is disabled and both
+            // handler-less entries are hidden rather than left in their previous state.
             if (ImageControl == null)
+            {
+                ApplyAvailability(ImageActionNeeds.None);
                 return;
+            }
             // True as soon as ImageCount is 1, so a single image already counts; ImageCount 0
             // disables every action gated on this flag.
             bool moreThanOneImage = ImageControl.ImageCount > 0;
@@ -152,55 +230,44 @@
             // below.
             if (ImageControl is ImageViewer)
                 ((ImageViewer)ImageControl).UpdateActions(moreThanOneImage, imagesAreSelected, userHasEditRights);
-            if (ActionExists("ImageZoom"))
-                actions["ImageZoom", Activator].Enabled = moreThanOneImage && imagesAreSelected;
-            if (ActionExists("ImageImportFiles"))
-                actions["ImageImportFiles", Activator].Enabled = userHasEditRights;
-            if (ActionExists("ImageImportFolder"))
-                actions["ImageImportFolder", Activator].Enabled = userHasEditRights;
-            if (ActionExists("ImageCopyTo"))
-                actions["ImageCopyTo", Activator].Enabled = userHasEditRights && moreThanOneImage && imagesAreSelected;
-            // Delete also needs the panel's image control to be visible. For example, 3 images
-            // with a selection and edit rights still leave delete disabled while the control is
-            // hidden.
-            if (ActionExists("ImageDeleteItems"))
-                actions["ImageDeleteItems", Activator].Enabled = userHasEditRights && moreThanOneImage
-                    && dataEntryPanel.IsImageControlVisible && imagesAreSelected;
-            if (ActionExists("ImagePrintBestFit"))
-                actions["ImagePrintBestFit", Activator].Enabled = moreThanOneImage && imagesAreSelected;
-            if (ActionExists("ImagePrintNative"))
-                actions["ImagePrintNative", Activator].Enabled = moreThanOneImage && imagesAreSelected;
-            if (ActionExists("ImageProperties"))
-                actions["ImageProperties", Activator].Enabled = moreThanOneImage && imagesAreSelected;
-            // View modes and docking are enabled whenever an image control exists, whatever the
-            // count or selection.
-            if (ActionExists("ViewImageFilmStrip"))
-                actions["ViewImageFilmStrip", Activator].Enabled = true;
-            if (ActionExists("ImagePrintContactSheet"))
-                actions["ImagePrintContactSheet", Activator].Enabled = moreThanOneImage && imagesAreSelected;
-            if (ActionExists("ViewImageThumbnails"))
-                actions["ViewImageThumbnails", Activator].Enabled = true;
-            if (ActionExists("ViewImageOnly"))
-                actions["ViewImageOnly", Activator].Enabled = true;
-            if (ActionExists("ImageDockImageTab"))
-            {
-                actions["ImageDockImageTab", Activator].Enabled = true;
-                // The pressed state follows the panel's docking flag; without a panel, IsDown
-                // keeps its last value.
-                if (dataEntryPanel != null)
-                    actions["ImageDockImageTab", Activator].IsDown = dataEntryPanel.IsImagesDocked;
-            }
-            // Up and Down need exactly one selected image, while Top and Bottom rely on the
-            // control's position checks. For example, with 5 images and the top one selected,
-            // MoveUp is enabled but MoveTop is disabled because SelectedImageIsNotTop is false.
-            if (ActionExists("ImageMoveUp"))
-                actions["ImageMoveUp", Activator].Enabled = moreThanOneImage && oneImageSelected;
-            if (ActionExists("ImageMoveTop"))
-                actions["ImageMoveTop", Activator].Enabled = moreThanOneImage && selectedImageIsNotTop;
-            if (ActionExists("ImageMoveDown"))
-                actions["ImageMoveDown", Activator].Enabled = moreThanOneImage && oneImageSelected;
-            if (ActionExists("ImageMoveBottom"))
-                actions["ImageMoveBottom", Activator].Enabled = moreThanOneImage && selectedImageIsNotBottom;
+            ImageActionNeeds met = ImageActionNeeds.ImageControl;
+            if (moreThanOneImage)
+                met |= ImageActionNeeds.Images;
+            if (imagesAreSelected)
+                met |= ImageActionNeeds.Selection;
+            if (oneImageSelected)
+                met |= ImageActionNeeds.SingleSelection;
+            if (selectedImageIsNotTop)
+                met |= ImageActionNeeds.NotTop;
+            if (selectedImageIsNotBottom)
+                met |= ImageActionNeeds.NotBottom;
+            if (userHasEditRights)
+                met |= ImageActionNeeds.EditRights;
+            // Edit rights are checked first because they imply that there is a panel to ask.
+            if (userHasEditRights && moreThanOneImage && dataEntryPanel.IsImageControlVisible)
+                met |= ImageActionNeeds.VisibleImages;
+            ApplyAvailability(met);
+            // The pressed state follows the panel's docking flag; without a panel, IsDown
+            // keeps its last value.
+            if (dataEntryPanel != null && ActionExists("ImageDockImageTab"))
+                actions["ImageDockImageTab", Activator].IsDown = dataEntryPanel.IsImagesDocked;
+        }
+
+        /// <summary>
+        /// Sets Visible on the entries without a handler and Enabled on all others; actions that
+        /// are absent for the current activator are skipped.
+        /// </summary>
+        private void ApplyAvailability(ImageActionNeeds met)
+        {
+            foreach (ImageAction imageAction in imageActions)
+            {
+                if (!ActionExists(imageAction.Key))
+                    continue;
+                if (imageAction.Handler == null)
+                    actions[imageAction.Key, Activator].Visible = imageAction.IsAvailable(met);
+                else
+                    actions[imageAction.Key, Activator].Enabled = imageAction.IsAvailable(met);
+            }
         }
 
         /// <summary>
@@ -313,7 +380,7 @@
 
         /// <summary>
         /// The move handlers activate the tab and then let the control reorder the images; when
-        /// each is enabled depends on the selection checks in UpdateActions.
+        /// each is enabled depends on the needs given for it in DefineActions.
         /// </summary>
         protected void DoImageMoveUp(object key, object sender, EventArgs e)
         {
